Code that sends a command and needs its asynchronous answer can only read AsyncReturnValue over and over until something appears. That wastes time or reacts late, and on a command sent a second time the answer of the first send still looks like the new one. Let callers of SiLACommand block until the asynchronous return value of the latest send has arrived, with a limit in milliseconds or none, and learn whether it came in time. Limits that make no sense should be rejected. AsyncReturnValue itself must keep returning what it returns today.

AsyncReturnValue is a plain locked property. The setter takes asyncReturnValueLock and stores the reference, and the getter takes the same lock and hands it back. That makes each access safe on its own, but it gives a caller no way to learn when the value changes. Whoever needs the answer has to read the property in a loop with a sleep, and has to pick a sleep that is either wasteful or slow.

There is a second gap, which matters once a command object is sent more than once. The public OnBeforeSendHook stores the request id at its start, and nothing beside that touches the asynchronous value. A loop that polls for something other than null therefore succeeds at once on the second send, with the answer that belongs to the first. Any waiting facility has to deal with this, or it would carry the same trap in a more convenient form.

The lock object already exists and every access to the value goes through it, so the natural tool is the monitor itself: wait on asyncReturnValueLock, and pulse it from the setter. I prefer this to a ManualResetEvent. An event would be a disposable resource in a class that many command types derive from, and its state would live beside the lock instead of under it. With the monitor, the value and the fact that it has arrived change in a single step.

For the arrival I want a separate flag, asyncReturnValueArrived, and not a test of the stored reference. The simplest alternative would be to set the stored value to null before each send and wait until it is no longer null. That would change what AsyncReturnValue returns between a resend and the new answer, and somebody may still read the old result in that window. With a flag the property behaves exactly as it does now, and only the wait distinguishes an old answer from a fresh one.

The setter derives the flag from the assigned value: it becomes true for a real return value and false for null. Assigning null is the only way to clear the property today, so it should not count as an answer. After storing, the setter calls PulseAll, not Pulse, because several threads may wait for the same command and all of them are entitled to wake up. A pulse that follows a null assignment is harmless, since every waiter checks the flag again before it returns.

The flag is cleared in the public OnBeforeSendHook, right after the request id is stored and under the same lock. This is the method that takes the request id, and it is not virtual. LockDeviceCommand and ResetCommand override the other hook, the protected one that takes only the device information, so their overrides cannot skip the clearing. It also happens before the command goes out, so an answer to the new send cannot be wiped by it.

The limit is an int in milliseconds, with Timeout.Infinite for no limit, which is the convention Monitor.Wait itself follows. Anything below Timeout.Infinite, which is -1, throws ArgumentOutOfRangeException before the lock is taken. Checking it up front means a wrong limit fails every time, and not only when the answer happens to be missing. The result is a bool, and the caller then reads AsyncReturnValue as before.

The wait has to be a loop, and the loop has to keep track of time. A thread can wake because of a pulse that came with null, or because another send cleared the flag before the thread got the lock back. Passing the full limit to Monitor.Wait again after each such wake-up would stretch the total without bound. So I start a Stopwatch on entry and pass only what is left each time. A Stopwatch also does not jump when the system clock is adjusted, which a difference of DateTime values would.

Take a command whose first answer has been stored and which is then sent again. Under the present lines AsyncReturnValue returns the first answer straight away, and a polling caller accepts it. Under the new lines the property still returns that first answer, but a wait with a limit of 500 blocks, because the hook has set the flag to false. If the second answer is assigned after 120 milliseconds, the wait returns true at about that point and the property holds the second answer. If nothing is assigned, it returns false once 500 milliseconds have passed.

A limit of 0 works as a pure check. With the flag set, the loop body never runs and the result is true. With the flag clear, the time left is 0 or less, so the result is false without any call to Monitor.Wait. This is also why the flag is looked at before the clock: an answer that is already there counts even if getting the lock used up the whole limit.

Two limits belong in the documentation of the method. It speaks about the latest send, so it should be called after the command has been sent; on a reused command, a call made before the hook has run still sees the earlier answer as arrived. And it must not run on the thread that delivers the asynchronous answer, because that thread would then be waiting for itself. Which thread that is probably depends on how the events are received, so the comment should state the rule and not name a thread. The comment on the lock object also needs a correction, as it says that the lock guards only AsyncReturnValue.

Tests should pin down that a wait returns true when another thread assigns a value during it, and that it returns false on expiry. They should also check that two waiting threads both wake from one assignment, that assigning null does not release anybody, and that -2 throws. The most important case is the resend: after the hook has run again, a wait of 0 gives false while AsyncReturnValue still returns the earlier object, and the next assignment turns the result to true.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Quasavel.SiLA.Common;
 using Quasavel.SiLA.Common.Utils;
 
@@ -12,13 +15,20 @@
 		private SiLAReturnValue asyncReturnValue;
 
 		/// <summary>
+		/// True once an asynchronous return value has been set for the latest send. Kept apart from
+		/// the value itself, so AsyncReturnValue can still return the previous answer after a resend.
+		/// </summary>
+		private bool asyncReturnValueArrived;
+
+		/// <summary>
 		/// ReceivedDataRaw hands out this list itself, and it has no lock, unlike AsyncReturnValue.
 		/// </summary>
 		private IList<string> data = new List<string>();
 
 		/// <summary>
-		/// A dedicated lock object guards only AsyncReturnValue, so a read and a write from
-		/// different threads each see a whole reference.
+		/// A dedicated lock object guards only AsyncReturnValue and its arrival flag, so a read and
+		/// a write from different threads each see a whole reference and a matching flag.
+		/// WaitForAsyncReturnValue waits on it and the setter of AsyncReturnValue pulses it.
 		/// </summary>
 		private object asyncReturnValueLock = new object();
 
@@ -38,6 +48,8 @@
 		/// <value>
 		/// The asynchronous return value.
 		/// </value>
+		/// <remarks>Setting a value wakes all callers of <see cref="WaitForAsyncReturnValue"/>; setting null does not
+		/// count as an answer. If the command is sent again, the previous value stays until the new one is set.</remarks>
 		public SiLAReturnValue AsyncReturnValue {
 			get {
 				lock (asyncReturnValueLock) {
@@ -47,6 +59,10 @@
 			set {
 				lock (asyncReturnValueLock) {
 					asyncReturnValue = value;
+					asyncReturnValueArrived = value != null;
+
+					// Several threads may wait for the same command; each checks the flag again.
+					Monitor.PulseAll(asyncReturnValueLock);
 				}
 			}
 		}
@@ -74,8 +90,47 @@
 		}
 
 		/// <summary>
+		/// Blocks until the asynchronous return value of the latest send has arrived or the time is up.
+		/// </summary>
+		/// <param name="millisecondsTimeout">The longest time to wait in milliseconds, 0 to only check,
+		/// or <see cref="Timeout.Infinite"/> to wait without a limit.</param>
+		/// <returns>True if the value has arrived and can be read from <see cref="AsyncReturnValue"/>;
+		/// false if the time ran out first.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is less than <see cref="Timeout.Infinite"/>.</exception>
+		/// <remarks>Call this after the command has been sent; before that, a reused command still counts its earlier answer.
+		/// Do not call it on the thread which delivers the asynchronous return value, as that thread would wait for itself.</remarks>
+		public bool WaitForAsyncReturnValue(int millisecondsTimeout) {
+			if (millisecondsTimeout < Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout,
+					"The timeout must be Timeout.Infinite, zero or positive.");
+			}
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			lock (asyncReturnValueLock) {
+				while (!asyncReturnValueArrived) {
+					int remaining = Timeout.Infinite;
+
+					if (millisecondsTimeout != Timeout.Infinite) {
+						// Only wait for what is left, a wake-up without an answer must not extend the limit.
+						long left = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+						if (left <= 0) {
+							return false;
+						}
+						remaining = (int)left;
+					}
+
+					Monitor.Wait(asyncReturnValueLock, remaining);
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Called by the framework just before the commands sent.
 		/// This can be used to e.g. change parameter values of the command.
+		/// From here on <see cref="WaitForAsyncReturnValue"/> ignores the answer to an earlier send.
 		/// </summary>
 		/// <param name="requestId">The request id provided by the framework, the same as <see cref="SiLACommand.RequestId"/>.</param>
 		/// <param name="silaDeviceInfo">The information object of the device.</param>
@@ -84,6 +139,12 @@
 		public void OnBeforeSendHook(int requestId, ISiLADeviceInfo silaDeviceInfo) {
 			// Set first so ToString and the virtual hook see the framework's id.
 			RequestId = requestId;
+
+			// An answer to an earlier send must not satisfy a wait for this one. The value itself
+			// is kept, so AsyncReturnValue does not change here.
+			lock (asyncReturnValueLock) {
+				asyncReturnValueArrived = false;
+			}
 
 			// Change same parameters for regular commands
 
